On the schedule CS screen, Add, Edit and Delete for the record grid work only through their buttons, plus a double-click on the grid for Edit. Someone entering data by keyboard has to leave the grid for every record action. While the grid has focus, plain Insert, Enter and Delete should do what the Add, Edit and Delete buttons do. A key should do nothing if its button is disabled or hidden, or if Edit or Delete has no record to act on. Combinations with Ctrl, Shift or Alt keep their present meaning. Each button should tell the user its key.

The constructor gives the grid exactly one shortcut today: `dgvWISchCS.DoubleClick` is wired to `cmdCSEdit_Click`. Add and Delete have no equivalent, and Edit has none for the keyboard. The three buttons take the tab stops `dgvWISchCS.TabIndex + 1`, `+ 2` and `+ 3`, so a keyboard user can reach them, but only by leaving the grid and then coming back for the next record. This is a data-entry screen, so that detour recurs with every record.

The keys I want are Insert, Enter and Delete, because they are the usual ones for a record list and need no explanation beyond a hint. I attach one `KeyDown` handler to the grid, next to the double-click wiring, so both grid shortcuts sit together. The handler maps the key to a button and to the click handler already attached to that button. No record logic is copied, and a later change to `cmdCSAdd_Click`, `cmdCSEdit_Click` or `cmdCSDelete_Click` reaches the keyboard path automatically.

I considered overriding `ProcessCmdKey` on the whole control, but that would also catch the keys while the user is typing in an editor. Delete in a name field must erase a character, not a record. A handler on the grid only runs when the grid itself receives the key, which is the scope I want. Mnemonics on the button captions are another possibility, but the captions come from the shared button factory, and changing them would still not make the grid respond to these three keys.

Enter shows the difference most clearly. Suppose the grid holds five records and the current row is the third. With the present lines nothing intercepts the key, so the standard `DataGridView` behaviour applies and the current cell moves down to the fourth row. With the new lines the handler selects `cmdWIEntEdit` and `cmdCSEdit_Click`, marks the key as handled and opens the third record. Marking it as handled is essential, because otherwise the grid would still move to the fourth row after the edit handler has run.

Delete needs the same treatment for a stronger reason. A `DataGridView` that allows user deletion removes the selected row by itself when Delete is pressed, which would take the row off the screen without going through `cmdCSDelete_Click`. Whether this grid allows that depends on its designer settings. By setting `SuppressKeyPress`, which also sets `Handled`, I make sure that plain Delete has only one meaning here whatever those settings are.

I only react when `e.Modifiers` is `Keys.None`. Ctrl+Insert, for example, is a copy shortcut, and it should not start a new record. For such a combination the handler returns before it touches the event, so the grid processes the key exactly as it does now. Any other plain key, such as an arrow key or a letter, falls to the `default` branch and also returns with the event untouched.

The shortcut must not get around a disabled button. If other code disables or hides Add, Edit or Delete while a record is open, calling the click handler directly would ignore that. The handler therefore checks `Enabled` and `Visible` on the target button first. The key is still consumed in that case, so Enter with a disabled Edit button does not unexpectedly move the current row. The double-click path has no such check today, and I leave it alone because the task concerns the keyboard only.

An empty grid is the other edge case. Insert must work there, since that is how the first record gets added. Enter and Delete have nothing to act on, so they return when `CurrentRow` is null or is the grid's blank new row. With zero records, Insert runs `cmdCSAdd_Click`, while Enter and Delete do nothing at all. I pass the button as `sender`, so each click handler receives what it receives from a real click. `cmdCSEdit_Click` already has to cope with the grid as sender because of the double-click.

A shortcut that nobody knows about is of little use, so each button gets a hint that names its key. I put this in a small helper that is called right after each button joins the control. It sets the tooltip through `ttmSTWI`, and it also copies the text into `AccessibleDescription`. A tooltip normally needs the mouse to hover over the button, and the people who benefit most here are not using the mouse. `ZentaNexCommonCode.fnStateTooltipTxt` is the screen's existing way of building tooltip content, and it probably shows a short sentence unchanged, but I should check that on screen.

Some points outside these lines still have to be checked. `cmdCSDelete_Click` probably asks for confirmation before it removes a record. If it does not, a held Delete key could repeat and remove several records in a row, and a prompt would then belong in that method so that the button gets it too. I also need to check that no other part of the class already handles `KeyDown` on the grid. I give the handler a specific name, `dgvWISchCS_ShortcutKeyDown`, to lower the chance of a clash with an existing method.

Nothing changes for callers. The screen selection code creates the control with `new RALDEREXScheduleCS()`, and that constructor keeps its signature. The load and validation parts of the class call `ReloadWISchCS()`, which this work does not touch. The click handlers stay attached to their buttons, and the tab stops and the double-click remain as they are. The comment at the top of the file describes the screen's event wiring, so it should mention the new keys as well.

A test should focus the grid with two or more records and press each key, checking that the matching action runs once and that Enter leaves the current row where it was. It should repeat the keys with the matching button disabled, and again with an empty grid, where only Insert may act. It should also confirm that Ctrl+Insert does not start a new record and that Delete inside a text editor still edits the text. Finally, it should check that each button's `AccessibleDescription` names the correct key.

@@ -5,7 +5,8 @@
  * which hides the inputs, fills tax-year placeholders and tooltips, loads the state list and reads
  * the filing status. After that it calls ReloadWISchCS and attaches focus, leave, key and
  * scratch-pad handlers to the editors in the group box, choosing the handlers by each control's
- * runtime type name.
+ * runtime type name. While the grid has focus, the plain Insert, Enter and Delete keys act as the
+ * Add, Edit and Delete buttons, and each of those buttons carries a hint that names its key.
  */
 using System;
 using System.ComponentModel;
@@ -286,18 +287,21 @@
                 // Add, Edit and Delete take the three tab stops right after the grid.
                 cmdWIEntAdd.TabIndex = dgvWISchCS.TabIndex + 1;
                 this.Controls.Add(cmdWIEntAdd);
+                SetShortcutHint(cmdWIEntAdd, "Add a record (Insert)");
 
                 cmdWIEntEdit = objJALVOTIXContextMenu.GenerateEditButton();
                 cmdWIEntEdit.Location = new System.Drawing.Point(470, 68);
                 cmdWIEntEdit.Click += new System.EventHandler(cmdCSEdit_Click);
                 cmdWIEntEdit.TabIndex = dgvWISchCS.TabIndex + 2;
                 this.Controls.Add(cmdWIEntEdit);
+                SetShortcutHint(cmdWIEntEdit, "Edit the selected record (Enter)");
 
                 cmdWIEntDelete = objJALVOTIXContextMenu.GenerateDeleteButton();
                 cmdWIEntDelete.Location = new System.Drawing.Point(470, 93);
                 cmdWIEntDelete.Click += new System.EventHandler(cmdCSDelete_Click);
                 cmdWIEntDelete.TabIndex = dgvWISchCS.TabIndex + 3;
                 this.Controls.Add(cmdWIEntDelete);
+                SetShortcutHint(cmdWIEntDelete, "Delete the selected record (Delete)");
 
                 //bottom up arrangment of buttons
 
@@ -330,6 +334,8 @@
 
                 // *** set up grid double click
                 this.dgvWISchCS.DoubleClick += cmdCSEdit_Click;
+                // *** set up grid keyboard shortcuts (Insert, Enter, Delete)
+                this.dgvWISchCS.KeyDown += dgvWISchCS_ShortcutKeyDown;
                 // ** Wire Up Events
 
                 foreach (Control cntControl in this.gbxInputs.Controls )
@@ -393,6 +399,64 @@
                 this.chkwi_schcsp3_accbenf_ind.Click += new System.EventHandler(chkwi_schcsp3_accbenf_ind_Click);
                 /// ** Wire Up Events Finsihed.
         }
+
+        /// <summary>
+        /// Tells the user which grid key stands for a button. The text goes into the tooltip and
+        /// into the accessible description, because a tooltip alone needs the mouse.
+        /// </summary>
+        private void SetShortcutHint(Infragistics.Win.Misc.UltraButton cmdTarget, string strHint)
+        {
+            ttmSTWI.SetUltraToolTip(cmdTarget, ZentaNexCommonCode.fnStateTooltipTxt(strHint));
+            cmdTarget.AccessibleDescription = strHint;
+        }
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete click handler when Insert, Enter or Delete is pressed in
+        /// the grid. Keys pressed together with Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        private void dgvWISchCS_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            Infragistics.Win.Misc.UltraButton cmdTarget;
+            EventHandler objClickHandler;
+            bool blnNeedsRecord = true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    cmdTarget = cmdWIEntAdd;
+                    objClickHandler = cmdCSAdd_Click;
+                    blnNeedsRecord = false;
+                    break;
+                case Keys.Enter:
+                    cmdTarget = cmdWIEntEdit;
+                    objClickHandler = cmdCSEdit_Click;
+                    break;
+                case Keys.Delete:
+                    cmdTarget = cmdWIEntDelete;
+                    objClickHandler = cmdCSDelete_Click;
+                    break;
+                default:
+                    return;
+            }
+
+            // Also sets Handled, so the grid neither moves to the next row on Enter nor removes
+            // a row by itself on Delete.
+            e.SuppressKeyPress = true;
+
+            // A shortcut must not do what its button currently does not allow.
+            if (!cmdTarget.Enabled || !cmdTarget.Visible)
+                return;
+
+            // Edit and Delete need an existing record; Add also works on an empty grid.
+            if (blnNeedsRecord && (dgvWISchCS.CurrentRow == null || dgvWISchCS.CurrentRow.IsNewRow))
+                return;
+
+            objClickHandler(cmdTarget, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Prepares the screen before data is loaded. It hides the inputs, stamps the tax year into
         /// the grid header and the prompt labels, builds tooltips from those finished labels, fills
